Reception on a UDP helper is not reliable across a restart or a failed datagram. If Stop is followed quickly by Start, a receive left over from the closed socket can act on the new one and leave two receives running there. If handling a datagram fails with certain exception types, the helore stays open but silently never receives again. Each socket should have exactly one receive loop, which ends with that socket. A failure while handling one datagram should be logged and cost only that datagram. Start, Stop and sending should otherwise behave as they do today.

The receive side of HelperUdp is a self-renewing loop: StartReceiving begins one asynchronous receive, ReceiveMessage completes it, handles the datagram and begins the next. Two fields control it, close and receiving, and the socket is reached through a third, udpClient. All three belong to the helper as a whole, while a receive belongs to one particular socket. That mismatch is the root of the first problem.

BeginReceive is called with null as its state, so the callback has no record of which socket it came from. Its opening check only asks whether close is set or udpClient is null. Stop followed by Start makes both answers look healthy again, because Start clears close and stores a new socket. A callback from the first socket that gets its turn only then passes the check and calls EndReceive on the second socket with an async result that socket never issued.

Take a helper that binds port 8000, stops, and binds 8000 again before the old callback runs. Under the present lines close is false and udpClient is the second socket, so the callback goes on. EndReceive probably fails with an argument error or with the aborted receive's own error, which is logged, and control reaches the block at the end. That block begins a receive on the second socket, which already has one from Start. Now two loops run on it, and each renews itself indefinitely.

Two loops on one UdpClient are not merely wasteful. As I understand it, the class keeps a single internal receive buffer, so overlapping receives can write over each other's data, and datagrams can be handled in parallel where the design assumes one at a time. The receiving flag does not prevent this, because the block at the end begins its receive without consulting it.

The flag is also a hazard in the other direction. If the stale callback leaves through one of the early exits, it sets receiving to false on behalf of a socket that is gone, although the new socket does have a receive pending. A retry still sleeping its 100 ms would then find the flag clear and begin a second receive on the new socket. So the flag meant to guarantee a single receive can be falsified by a socket it no longer describes.

The second problem is in the exception handling. The call to DataReceived sits in the same try block as EndReceive, so the catch clauses cannot tell a closed socket from a failed handler. An ObjectDisposedException is read as shutdown and returns without beginning another receive. The same goes for a SocketException with code 10004, 10038 or 10058. If the handler raised it, the socket is fine, close is false, and the helper still counts as open, but nothing will ever be received again.

That is not far-fetched, since DataReceived runs outside lockQueue and a PackListUDP asks the helper to remove it on its own initiative. A list can therefore probably be disposed by one thread while the callback is about to hand it a datagram. Whether DataReceived throws in that state still has to be checked, but the receive loop should not depend on the answer.

For the first problem I make the socket travel with the receive. BeginReceive gets the UdpClient as its state, and the callback takes it back from AsyncState and calls EndReceive on that object, never on the field. One small test, IsCurrent, decides whether that socket is still the one the helper has open: it is non-null, close is not set, and it is the same object as udpClient. In the example, the old callback compares the first socket with the second, gets false and returns without touching anything.

Once ownership is explicit, receiving has no job left and I remove it. Start begins one receive for its socket, each callback begins at most one successor, and a failed begin queues at most one retry, so there is one chain per socket by construction. Keeping the flag and resetting it more carefully would be the smaller step, but a single boolean cannot describe two sockets whose lifetimes overlap. A generation counter would work too, yet the UdpClient reference already identifies the session and is needed for EndReceive anyway.

The ordering in Start matters for this test. The new socket is stored in udpClient before close is cleared, and close is volatile and is read before udpClient in the comparison. A leftover callback that sees close cleared by the new Start therefore also sees the new socket, and fails. If it read close just before Stop set it, it may still pass, but it then works only on its own closed socket, where BeginReceive throws ObjectDisposedException and the loop ends quietly.

The renewal at the end of ReceiveMessage currently repeats the begin, catch and retry logic of StartReceiving, because calling StartReceiving would be refused while the flag is set. Without the flag that reason disappears, so the callback can call StartReceiving with its own socket. The two places write different texts to the console when a begin fails, and I keep both by letting the caller supply the text. The queued retry also holds on to its socket, so after a restart it simply does nothing.

For the second problem I give the DataReceived call its own try block. Anything it throws is logged with the same two message texts the callback uses today, socket errors apart from the rest, and then the loop carries on. Take a handler that throws ObjectDisposedException on an open helper: today the callback returns and reception is over; afterwards one message appears and the next receive begins. The outer clauses keep their exit codes and now speak almost only for EndReceive, where those codes really do mean shutdown.

I also repeat the ownership test between EndReceive and the handling. A datagram completed on the old socket just before a restart should not create or feed a list in the new session's queue. This narrows the window and does not close it fully, since Start replaces Queue without holding lockQueue. Locking Start as well would widen the change for a very small gain, so I leave that alone. Public signatures do not move, and programs that only call Start, Stop and Send need no adjustment.

A test should restart a helper repeatedly on the loopback address, send numbered datagrams to it after each restart, and check that each arrives once and intact. The stale callback depends on timing, so a repeated run makes it likely and not certain. A second test should have the handling of one datagram throw ObjectDisposedException and check that the next one is still received. It is also worth confirming that after Stop no further receive is begun, even when a retry was waiting.

@@ -3,9 +3,10 @@
  * first free port from 8000 to 8049, then keeps one BeginReceive pending at a time, and each
  * completed receive re-arms the next. Outgoing packs are grouped into one PackList per target
  * address, held in a list guarded by lockQueue. AddPack creates these lists as needed, and
- * ReceiveMessage hands each datagram to the list keyed by the sender's "ip:port" text. The close
- * and receiving flags are shared between caller threads and the I/O callback, and Stop sets close
- * before it closes the socket. Static helpers resolve a MAC address through ARP.
+ * ReceiveMessage hands each datagram to the list keyed by the sender's "ip:port" text. Every
+ * receive carries the socket it was begun on, and the loop for a socket ends once close is set or
+ * udpClient holds another one. Stop sets close before it closes the socket. Static helpers resolve
+ * a MAC address through ARP.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,6 @@
 
         // 控制标志
         private volatile bool close = false;
-        /// <summary>
-        /// True while a BeginReceive is pending or its callback is running. While it is set,
-        /// StartReceiving will not issue a second receive.
-        /// </summary>
-        private volatile bool receiving = false;
 
         /// <summary>
         /// Only records the settings; no socket exists until Start.
@@ -166,15 +162,15 @@
                 // ✅ 关键：只有在成功创建socket后才启动
                 if (loc)
                 {
-                    // The flags and queue are reset only after a successful bind, so a socket
-                    // reopened after Stop starts with close cleared and an empty queue. receiving
-                    // must be false here, or StartReceiving would skip the first BeginReceive.
-                    close = false;
-                    receiving = false; // 重置标志
+                    // The flag and queue are reset only after a successful bind, so a socket
+                    // reopened after Stop starts with close cleared and an empty queue. udpClient
+                    // must hold the new socket before close is cleared, so that a callback left
+                    // over from an earlier socket fails IsCurrent.
+                    close = false; // 重置标志
                     Queue = new List<PackList>();
                     
                     // 启动首次接收
-                    StartReceiving();
+                    StartReceiving(udpClient);
                 }
                 else
                 {
@@ -214,42 +210,48 @@
         }
 
         /// <summary>
+        /// True while client is the socket this helper has open. A receive or a queued retry left
+        /// over from a socket that Stop closed gets false, even after Start has opened another.
+        /// close is read before udpClient, the reverse of the order in which Start writes them.
+        /// </summary>
+        private bool IsCurrent(UdpClient client) =>
+            client != null && !close && ReferenceEquals(client, udpClient);
+
+        /// <summary>
         /// 接收启动方法
-        /// </summary>
-        private void StartReceiving()
-        {
-            // The guard makes repeated calls harmless: at most one receive issued here is
-            // outstanding.
-            if (udpClient == null || close || receiving)
+        /// Begins one receive on client. Start calls it once per socket and each callback calls it
+        /// once for its successor, so a socket never has more than one receive pending. failure is
+        /// the text logged in front of the message when the receive cannot be begun.
+        /// </summary>
+        private void StartReceiving(UdpClient client, string failure = "StartReceiving 异常")
+        {
+            if (!IsCurrent(client))
                 return;
 
             try
             {
-                receiving = true;
-                // Set before BeginReceive so that a concurrent StartReceiving, such as a queued
-                // retry, sees the flag and does not issue a second receive.
-                udpClient.BeginReceive(ReceiveMessage, null);
+                // The socket travels as the async state, so the callback completes the receive on
+                // the socket that began it and not on whatever udpClient holds by then.
+                client.BeginReceive(ReceiveMessage, client);
             }
             catch (ObjectDisposedException)
             {
                 // ✅ 对象已释放，静默退出
-                receiving = false;
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"StartReceiving 异常: {ex.Message}");
-                receiving = false;
+                Console.WriteLine($"{failure}: {ex.Message}");
 
                 // ✅ 只有在未关闭的情况下才重试
-                if (!close && udpClient != null)
+                if (IsCurrent(client))
                 {
                     // 延迟重试，避免快速失败循环
                     ThreadPool.QueueUserWorkItem(_ =>
                     {
-                        // The retry re-enters StartReceiving, which checks close and udpClient
-                        // again, so a Stop during the 100 ms wait cancels it.
+                        // The retry re-enters StartReceiving, which checks the socket again, so a
+                        // Stop during the 100 ms wait cancels it, even if Start follows.
                         Thread.Sleep(100);
-                        StartReceiving();
+                        StartReceiving(client);
                     });
                 }
             }
@@ -269,7 +271,6 @@
             try
             {
                 close = true;
-                receiving = false;
 
                 // 先关闭 socket，中断正在进行的接收
                 if (udpClient != null)
@@ -498,12 +499,12 @@
         /// </summary>
         private void ReceiveMessage(IAsyncResult ar)
         {
+            // The socket this receive was begun on, which udpClient may no longer hold.
+            UdpClient client = (UdpClient)ar.AsyncState;
+
             // ✅ 第一道防线：在访问对象前检查状态
-            if (close || udpClient == null)
-            {
-                receiving = false;
+            if (!IsCurrent(client))
                 return;
-            }
 
             // Each completed receive hands the datagram to the PackList keyed by the sender's
             // endpoint text, creating a PackListUDP for a sender not seen before. It then re-arms
@@ -515,9 +516,11 @@
                 // EndReceive fills remoteEndPoint with the sender. It throws
                 // ObjectDisposedException or a SocketException when Stop closed the socket while
                 // this receive was pending.
-                byte[] data = udpClient.EndReceive(ar, ref remoteEndPoint);
-
-                if (data != null && data.Length > 0)
+                byte[] data = client.EndReceive(ar, ref remoteEndPoint);
+
+                // Checked again so that a datagram from a socket closed in the meantime does not
+                // end up in the queue of the next one.
+                if (data != null && data.Length > 0 && IsCurrent(client))
                 {
                     PackList list = null;
 
@@ -542,14 +545,27 @@
                     // AddPack or Stop.
                     if (list != null)
                     {
-                        ((PackListUDP)list).DataReceived(data, remoteEndPoint);
+                        // A failure while handling the datagram says nothing about the socket. It
+                        // is logged here and kept away from the outer catches, where some
+                        // exception types end the receive loop.
+                        try
+                        {
+                            ((PackListUDP)list).DataReceived(data, remoteEndPoint);
+                        }
+                        catch (SocketException sockEx)
+                        {
+                            Console.WriteLine($"ReceiveMessage Socket异常: {sockEx.Message}");
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($"ReceiveMessage 异常: {ex.Message}");
+                        }
                     }
                 }
             }
             catch (ObjectDisposedException)
             {
                 // ✅ 对象已释放，静默退出
-                receiving = false;
                 return;
             }
             catch (SocketException sockEx)
@@ -560,7 +576,6 @@
                     sockEx.ErrorCode == 10058)  // WSAESHUTDOWN
                 {
                     // Socket 已关闭，正常退出
-                    receiving = false;
                     return;
                 }
                 else
@@ -575,40 +590,10 @@
                 Console.WriteLine($"ReceiveMessage 异常: {ex.Message}");
             }
 
-            // ✅ 继续接收循环 - 使用独立的 BeginReceive 调用
-            if (!close && udpClient != null)
-            {
-                try
-                {
-                    // Re-arms directly instead of calling StartReceiving. receiving is still true
-                    // at this point, so StartReceiving would return without starting a receive.
-                    udpClient.BeginReceive(ReceiveMessage, null);
-                }
-                catch (ObjectDisposedException)
-                {
-                    receiving = false;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"重新开始接收异常: {ex.Message}");
-                    receiving = false;
-                    
-                    // 只有在未关闭的情况下才重试
-                    if (!close && udpClient != null)
-                    {
-                        ThreadPool.QueueUserWorkItem(_ =>
-                        {
-                            Thread.Sleep(100);
-                            StartReceiving();
-                        });
-                    }
-                }
-            }
-            else
-            {
-                // Shutdown was seen after the datagram was handled, so the loop stops here.
-                receiving = false;
-            }
+            // ✅ 继续接收循环
+            // Does nothing once client is no longer the open socket, so the loop ends with the
+            // socket it was started for.
+            StartReceiving(client, "重新开始接收异常");
         }
 
         #endregion
